When a dropped part is within snapping range of more than one empty cell, it goes to whichever cell comes earlier in the array, even if another is clearly closer. It should land in the closest empty cell in range, so the part ends up where the player aimed it.

IsLessDistance walks the cells array and returns as soon as it meets an empty cell less than 0.3 from the part. That answers whether a cell is in reach, but not which cell the player meant. If two empty cells sit less than 0.6 apart, a part dropped between them can be in range of both, and array order then decides. Whether any current layout places cells that close still has to be checked in the scene, but the method should not depend on the spacing.

Take empty cells at x = 0 and x = 0.4 on the same row, and a part dropped at x = 0.25. The distances are 0.25 and 0.15. The present loop returns the first cell because 0.25 is below 0.3, and never looks at the second. With the closest match kept, the first cell is remembered at 0.25 and then replaced by the second at 0.15, so the second is returned. If that second cell already holds a part, it is skipped and both versions return the first.

Shrinking the 0.3 radius would make overlaps rarer, but it would also make every snap less forgiving, and reordering the array only moves the bias to another cell. I prefer to start the best distance at 0.3 and lower it with each closer empty cell. The limit then stays strict: a cell at exactly 0.3 is still out of range, and null still comes back when nothing qualifies. On an exact tie the earlier cell wins, as it does now.

The signature stays the same, so Level101DragPart keeps passing its own transform and receiving a cell or null. The summary that promises the first empty cell becomes false and has to be reworded, and the header comment should say which cell is chosen. A test should pin down the two-cell case above, the same case with the closer cell occupied, and a drop out of reach of every cell.

@@ -1,5 +1,5 @@
 /*
- * Runs the laser puzzle cells. IsLessDistance lets a dropped part snap into an empty cell.
+ * Runs the laser puzzle cells. IsLessDistance lets a dropped part snap into the closest empty cell.
  * CheckCurrentLasers lights each part's laser from the first cell onward while every earlier cell
  * holds its correct part. When every cell does, CompleteLaser locks the parts, flashes the end ray
  * and light points, switches it all off and completes the level.
@@ -17,16 +17,26 @@
     public LocationController controller;
 
     /// <summary>
-    /// Returns the first empty cell within 0.3 of part, or null. Occupied cells are skipped.
+    /// Returns the closest empty cell within 0.3 of part, or null. Occupied cells are skipped.
     /// </summary>
     public Transform IsLessDistance (Transform part) {
+        Transform closestCell = null;
+        float closestDistance = 0.3f;
+
         for (int i = 0; i < cells.Length; i++) {
-            if (cells[i].childCount == 0 && Vector2.Distance (part.position, cells[i].position) < 0.3f) {
-                return cells[i];
+            if (cells[i].childCount > 0) {
+                continue;
+            }
+
+            // On an exact tie the earlier cell is kept.
+            float distance = Vector2.Distance (part.position, cells[i].position);
+            if (distance < closestDistance) {
+                closestDistance = distance;
+                closestCell = cells[i];
             }
         }
 
-        return null;
+        return closestCell;
     }
 
     /// <summary>
